When a stored value or a loaded record turns out to be the wrong type, an oncology case fails with a bare cast error. It names two types but not the field, the entity or the record key, so whoever reads it cannot tell which row to look at. Reading the case identifier, monitor or account, and creating or fetching a case, should fail with a message that names the field or the call that supplied the object, the entity and the key where there is one. The exception type must stay the same, with the original error kept, and successful reads and null results must not change.

Three property getters here end in a direct cast of something the data layer hands back. CaseId casts the field object for "OncologySluchID" to IdValue, Monitor casts the converted value of "OncologyMonitor", and Account casts the converted value of "SchetSluch" to AccountCase. If the object is of another type, the runtime throws InvalidCastException, and its standard text gives the actual type and the wanted type. Nothing in it says which field was read or which record it came from.

The four ways of obtaining a case have the same gap. Depending on whether the session s is null, the object comes from EntityFactory.Create or EntityLoader.Create, and for a fetch by key from EntityCreator.GetByKey or EntityFinder.GetByKey. Each result goes through object and is then cast to OncologyCase. Going through object means the compiler checks nothing, so a wrong mapping only shows itself at run time, again as two type names and no context.

This matters more than usual because the program has a second class with the same simple name. Reporting.Oncology.OncologyCase is built on "IES.SCHET_SLUCH_ONK", while this one is created from "IXRARIX.ONCOLOGY_SLUCH". A mix-up between the two is the sort of mistake these casts would catch, and the resulting text has to be read closely to notice that only the namespaces differ. Naming the entity and the call that returned the object makes such a mix-up much easier to recognise.

The fix belongs where the cast happens, because only there are the field name, the requested key and the offending object all at hand. A caller that catches the exception further up knows none of that for certain. So I route the three getters through one private helper, CastField, and the four factory results through another, CastRecord. The two differ because a field failure is described by field and owning record, and a factory failure by call and requested key.

I consider testing the type first with an is check and throwing when it fails. That is a second statement of what the cast accepts, and the two do not agree in every case: null fails an is check yet casts cleanly to a class. Letting the ordinary cast run and catching InvalidCastException keeps the set of accepted values exactly as it is. It also gives me the runtime's own exception to attach as the inner one, so no detail is lost.

The new exception is an InvalidCastException too. Any caller that already catches that type keeps working, and what it notices is a different Message and a populated InnerException. A custom exception class would say little more and would break such handlers. I also leave the data-layer calls outside the try: they are evaluated as arguments before the helper starts, so an InvalidCastException thrown inside FieldAccessor or EntityFinder is passed on untouched and is not mislabelled as a bad value in this record.

Take a fetch with the key 42 and no session, where the lookup wrongly returns a Reporting.Oncology.OncologyCase. Today the cast throws a message with that type and the expected one, and 42 appears nowhere. With the new lines the message starts "EntityCreator.GetByKey returned an object of type Reporting.Oncology.OncologyCase for IXRARIX.ONCOLOGY_SLUCH (record key: 42)" and then states the full name of the expected type. With a session supplied, the same failure begins with EntityFinder.GetByKey instead.

Take next a case with key 17 whose "SchetSluch" value converts to a plain string. Reading Account today gives an error about System.String and AccountCase, leaving the reader to guess the property from the stack trace and the row from nothing at all. Afterwards the text reads: Field "SchetSluch" of IXRARIX.ONCOLOGY_SLUCH (record key: 17) holds a value of type System.String, followed by the expected type. I use the stored field name because that is the one to search for in the data.

Null needs care, since an empty monitor or account is probably a normal state. Casting null to a class succeeds, so a null converted value still comes back as null, and so does a null record from any of the four calls. Should IdValue be a value type, casting null to it raises NullReferenceException, which the helper does not catch, so that case also behaves as it does now. It follows that the object is never null inside the catch block, and calling GetType on it is safe.

Finding the key for a field failure means another read while an error is already being reported. The record may be damaged, or the failing field may be the key itself. If that second read threw, it would hide the real problem. ReadKeyForMessage therefore catches any exception and returns "unreadable", and it returns "none" when the converted key is null. Swallowing everything is normally a bad habit, but here the original failure is about to be thrown, so nothing goes unnoticed.

For the entity name in a field failure I ask EntityHelper.GetDataName for the instance's own name instead of repeating the literal, as a derived class probably may be mapped under another one. The static paths have no instance to ask, and their literal is exactly what they requested, so the text there is fixed. When a new case is created there is no requested key, so CastRecord receives null and prints "none", which is accurate for that path.

The messages carry type names, the entity name, the field name and the key, and deliberately not the offending value. These are medical records, and a value that has landed in the wrong field could be anything; its type is enough for diagnosis. I format with the invariant culture so that a numeric or date key looks the same on every workstation. The cost on success is one small method call, because all the text is built only after a cast has failed.

A test should pin down the failure text and the unchanged behaviour together. For a field holding a wrong type, it should assert InvalidCastException, the presence of the field name, entity name and key, and a non-null InnerException. It should do the same for a lookup returning a foreign entity, with and without a session, checking that the named call differs. It should also confirm that null monitor and account values still read as null, and that an unreadable key leaves the cast error in place.

@@ -62,7 +62,9 @@
             {
                 // The key field is exposed without a setter, so the identifier cannot be assigned
                 // through this class.
-                return ((IdValue)((object)(FieldAccessor.GetField(EntityAccess.Of(this), "OncologySluchID"))));
+                return CastField<IdValue>(
+                                FieldAccessor.GetField(EntityAccess.Of(this), "OncologySluchID"),
+                                "OncologySluchID");
             }
         }
         
@@ -70,7 +72,9 @@
         {
             get
             {
-                return ((OncologyMonitor)(ValueConverter.ToValue(FieldAccessor.GetField(EntityAccess.Of(this), "OncologyMonitor"))));
+                return CastField<OncologyMonitor>(
+                                ValueConverter.ToValue(FieldAccessor.GetField(EntityAccess.Of(this), "OncologyMonitor")),
+                                "OncologyMonitor");
             }
             set
             {
@@ -84,7 +88,9 @@
             {
                 // The stored field is named "SchetSluch", not "Account"; accountKey and BuildQuery
                 // depend on that literal.
-                return ((AccountCase)(ValueConverter.ToValue(FieldAccessor.GetField(EntityAccess.Of(this), "SchetSluch"))));
+                return CastField<AccountCase>(
+                                ValueConverter.ToValue(FieldAccessor.GetField(EntityAccess.Of(this), "SchetSluch")),
+                                "SchetSluch");
             }
             set
             {
@@ -98,11 +104,15 @@
             // entity within session s, passing f through.
             if (((object)s == null))
             {
-                return ((OncologyCase)((object)(EntityFactory.Create("IXRARIX.ONCOLOGY_SLUCH", f))));
+                return CastRecord(
+                                EntityFactory.Create("IXRARIX.ONCOLOGY_SLUCH", f),
+                                "EntityFactory.Create", null);
             }
             else
             {
-                return ((OncologyCase)((object)(EntityLoader.Create(s, "IXRARIX.ONCOLOGY_SLUCH", f))));
+                return CastRecord(
+                                EntityLoader.Create(s, "IXRARIX.ONCOLOGY_SLUCH", f),
+                                "EntityLoader.Create", null);
             }
         }
         
@@ -111,11 +121,71 @@
             if (((object)s == null))
             {
                 // Fetches an existing case by primary-key value f rather than creating a new one.
-                return ((OncologyCase)((object)(EntityCreator.GetByKey("IXRARIX.ONCOLOGY_SLUCH", f))));
+                return CastRecord(
+                                EntityCreator.GetByKey("IXRARIX.ONCOLOGY_SLUCH", f),
+                                "EntityCreator.GetByKey", f);
             }
             else
             {
-                return ((OncologyCase)((object)(EntityFinder.GetByKey(s, "IXRARIX.ONCOLOGY_SLUCH", f))));
+                return CastRecord(
+                                EntityFinder.GetByKey(s, "IXRARIX.ONCOLOGY_SLUCH", f),
+                                "EntityFinder.GetByKey", f);
+            }
+        }
+        
+        // Casts a value read from this record. The cast is the ordinary one, so null passes
+        // through; a failure is rethrown with the field, the entity and the record key.
+        private T CastField<T>(object value, string fieldName)
+        {
+            try
+            {
+                return ((T)(value));
+            }
+            catch (System.InvalidCastException error)
+            {
+                throw new System.InvalidCastException(string.Format(
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                "Field \"{0}\" of {1} (record key: {2}) holds a value of type {3}, but {4} was expected.",
+                                fieldName,
+                                EntityHelper.GetDataName(this),
+                                ReadKeyForMessage(),
+                                value.GetType().FullName,
+                                typeof(T).FullName), error);
+            }
+        }
+        
+        // Reads the key only to name the record in an error message. A failure here must not
+        // hide the error being reported, so it becomes a placeholder.
+        private string ReadKeyForMessage()
+        {
+            try
+            {
+                object key = ValueConverter.ToValue(FieldAccessor.GetField(EntityAccess.Of(this), "OncologySluchID"));
+                return System.Convert.ToString(key ?? "none", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception)
+            {
+                return "unreadable";
+            }
+        }
+        
+        // Casts an object returned by the data layer. "source" names the call that returned it;
+        // "key" is the requested key, or null when a new record was asked for.
+        private static OncologyCase CastRecord(object record, string source, object key)
+        {
+            try
+            {
+                return ((OncologyCase)(record));
+            }
+            catch (System.InvalidCastException error)
+            {
+                throw new System.InvalidCastException(string.Format(
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                "{0} returned an object of type {1} for IXRARIX.ONCOLOGY_SLUCH (record key: {2}), but {3} was expected.",
+                                source,
+                                record.GetType().FullName,
+                                key ?? "none",
+                                typeof(OncologyCase).FullName), error);
             }
         }
 
